When Compare finds a current value that is not valid in the conflict set, and the matching attribute has no valid option at all, it leaves that attribute out without a word. The table then looks complete, or even empty, although a conflict remains. After a compare, tell the user how many attributes have no valid option and which ones. Keep the message readable when there are many. The table's contents must not change.

Compare clears dtConflictResolution and walks SpecSet, looking up the counterpart of each spec. When the current ValueId is not zero and is not among the counterpart's valid options, it takes the first valid option and calls AddConflictResolutionRow. If there is no such option, PreferredSpecOption is null and the branch simply ends. The comment above admits that no row is added, but nothing tells the person who pressed the button. A missing row therefore means either that the value is fine or that nothing can replace it, and the second case is the one that most needs attention.

Two examples show the gap. With a current ValueId of 12 and counterpart options 12 invalid and 15 valid, a 12 to 15 row is added; that stays as it is and brings no message. With 12 and 15 both invalid, the present lines produce no row and no notice. Under the new lines there is still no row, but once the table is bound a message says that no valid option was found for 1 attribute(s) and gives its component, attribute and current value.

The obvious alternative is a row with an empty preferred value. I decide against it because the table belongs to the line item rather than to this handler, and other code probably reads its rows as replacements to apply. A row with nothing to apply could be taken for an instruction to clear the value. A message leaves the data alone. I show it once after the loop instead of inside it, so that several unresolved attributes do not bring up a chain of dialogs, and after the DataSource assignment, so that the fresh rows are already bound when it appears.

A line item can have many specs, so the list needs a limit. I name the first 15 and, beyond that, close with a line saying how many more there are. The count in the heading is always the full one: 17 unresolved attributes give 15 names and "... and 2 more", while exactly 15 give all the names and no closing line. The tallies are local to the handler, so a second Compare starts from zero. When nothing is unresolved, no dialog opens and Compare behaves as it does today. The comment describing the no-option case has to mention the message as well.

A test should pin down that the no-option case adds no row but is reported, that a replaceable value adds its row without being reported, and that a ValueId of 0 is never reported. The boundary at 15 and 16 deserves a check too. Since the message is modal, any automated run that presses Compare on data with an unresolved attribute has to dismiss it. The existing UI test that finds this dialog among the open forms should be checked for that.

@@ -132,13 +132,19 @@
             LineItemBL.dtConflictResolution.Clear();
             ISpec PreferredSpec;
             ISpecOption PreferredSpecOption;
+            // Conflicts without any valid counterpart option get no row, so they are collected here
+            // and reported once the table is bound. The cap keeps the message readable.
+            const int MaxListedAttributes = 15;
+            int UnresolvedCount = 0;
+            StringBuilder UnresolvedList = new StringBuilder();
             foreach (Spec LineItemOriginalSpec in LineItemBL.SpecSet)
             {
                 PreferredSpec = LineItemBL.SpecSet_Conflict.Where(_spec => _spec.ProductId == LineItemOriginalSpec.ProductId && _spec.AttribId == LineItemOriginalSpec.AttribId).FirstOrDefault();
                 // A ValueId of 0 means no value is chosen, so nothing can conflict and the
                 // counterpart is zeroed too. Example: original ValueId 12, counterpart options {12
                 // invalid, 15 valid}: the counterpart takes 15 and a 12→15 row is added. If no
-                // option is valid, no row is added.
+                // option is valid, no row is added and the attribute is reported in the closing
+                // message instead.
                 if (LineItemOriginalSpec.ValueId != 0)
                 {
                     if (PreferredSpec.SpecOptionSet.Any(tsp => tsp.ValueId == LineItemOriginalSpec.ValueId && tsp.isValid) == false)
@@ -149,6 +155,14 @@
                             PreferredSpec.ValueId = PreferredSpecOption.ValueId;
                             AddConflictResolutionRow(LineItemOriginalSpec, PreferredSpec);
                         }
+                        else
+                        {
+                            UnresolvedCount++;
+                            if (UnresolvedCount <= MaxListedAttributes)
+                            {
+                                UnresolvedList.AppendLine(CommonShared.GetString(PreferredSpec.ProductId) + " - " + LineItemOriginalSpec.AttribStr + " : " + LineItemOriginalSpec.ValueStr);
+                            }
+                        }
                     }
                 }
                 else
@@ -157,6 +171,14 @@
                 }
             }
             rgvClearConflictAttributeList.DataSource = LineItemBL.dtConflictResolution;
+            if (UnresolvedCount > 0)
+            {
+                if (UnresolvedCount > MaxListedAttributes)
+                {
+                    UnresolvedList.AppendLine("... and " + (UnresolvedCount - MaxListedAttributes) + " more");
+                }
+                RadMessageBox.Show("No valid option found for " + UnresolvedCount + " attribute(s):" + Environment.NewLine + Environment.NewLine + UnresolvedList.ToString(), CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
+            }
         }
 
         /// <summary>
